There is no way to remove the more-games data that has been stored on the device. Clearing the collection only empties the in-memory list. The saved item files, the count file and every cached preview image stay under the persistent data path for good. When a later download holds fewer items, the extra numbered item files from the earlier, longer list are left behind. Images for games that are no longer offered also pile up. Callers need a way to wipe the stored items and images when they want a clean slate. The current clear-without-deleting behaviour must stay the default.

The data class keeps the more-games items in two places. One is the static `mgButtonCollection`. The other is the files under `Application.persistentDataPath`. `Save` writes each item to `MGNewItem` followed by the current list count, adds the item to the list, and then writes the new count to `MGItemCount`. `SaveImage` writes PNG bytes to `MGImage` followed by the URL, with slashes turned into `%`. `ClearData` only calls `mgButtonCollection.Clear()`. Its own comment says the files stay and are overwritten from index 0 by the next saves. Nothing in the class ever deletes a file.

Overwriting from index 0 works only as long as each new list is at least as long as the old one. Take five stored items: `MGNewItem0` to `MGNewItem4` with a count of 5. After `ClearData()` and three `Save` calls, files 0 to 2 are overwritten and the count becomes 3, but `MGNewItem3` and `MGNewItem4` are still on disk. `LoadMoreGameItem` stops at the count, so they are never read. They are never removed either. The image cache is worse. Each distinct URL gets its own file, and no code path ever removes one, so an image for a game that is no longer listed stays forever. Nor can a caller reset the stored state on purpose, for example to drop a cache it suspects is bad.

I want a clear operation that can also remove what is on disk. The download path in the JSON connection calls `mgData.ClearData()`. Right after that it calls `LoadImage` and `SaveImage` for each item, so it reuses cached images across a refresh. If `ClearData()` started deleting images, that reuse would quietly break and every refresh would hit empty cache files. So the plain call must keep doing exactly what it does now. I will add an optional `bool deleteFiles = false` parameter to `ClearData`. The existing call `mgData.ClearData()` still compiles and still only empties the list. A caller that wants a full wipe passes `true`.

A separate public method such as a purge call was the other option. That would leave two entry points that both empty the list, and callers could forget to pair them. One method with an opt-in flag keeps "clear" as a single idea. It also keeps the list and the files in step when the flag is set.

With the flag set, two private helpers run after the list is cleared. One removes the item files and the other removes the images. I keep them apart because they find their files in different ways. The item files are numbered, so their names can be computed. The image names come from URLs, and once the items are gone nothing records which URLs were cached. Splitting them also lets each helper sit next to the loading code it mirrors: the item helper after `LoadMoreGameItem` and the image helper after `LoadImage`.

The item helper reads the count file the same way `LoadMoreGameItem` does, with `int.TryParse`, so a count it cannot parse leaves 0. It then deletes the count file and walks the numbered files. Below the count every index is tried, because `LoadMoreGameItem` already allows gaps there. At or above the count the loop keeps going only while the next numbered file exists. Leftovers from a longer earlier list were written one after another from 0, so they run on with no gaps, and the first missing index ends them. `File.Delete` does not throw for a missing file, so the gaps below the count need no extra check. A negative parsed count makes the first half of the loop condition false from the start. The loop then relies only on the existence check and still cleans up from index 0.

In the five-items example above, calling `ClearData(true)` while the count is 5 reads 5 and deletes the count file. It then deletes `MGNewItem0` to `MGNewItem4` and stops at index 5 because no file is there. The next three saves write files 0 to 2 and a count of 3, with nothing stale left. Now take the leftover case, where the count says 3 but files 3 and 4 still exist from before. Indexes 0, 1 and 2 are deleted because they are below the count. Index 3 exists, so it goes, and so does 4. Index 5 does not exist, so the loop ends. Before this change, both cases left the files in place.

The image helper cannot rebuild names from items, because after a wipe there are no items to ask. Even before that, the list may not cover every URL ever cached. So it lists the data directory with the prefix as a search pattern. I derive that pattern from `PATH_IMG` by dropping the leading slash and adding `*`, which gives `MGImage*`. The prefix then lives in one place, and the pattern stays right if it ever changes. It is a `static readonly` field rather than a `const`, because it is computed. The pattern cannot match `MGItemCount` or any `MGNewItem` file, so the two helpers never touch each other's files.

Error handling follows the file's style. Each helper wraps its work in `try` and catches `IOException`, then logs with `UnityEngine.Debug.LogError` and a short message, as `Save` and `SaveImage` do. A missing data directory raises `DirectoryNotFoundException`, which derives from `IOException`, so that case is covered too. A failure partway through leaves some files behind. That is no worse than today, though the next wipe can miss item files left past an index that was already deleted. Running the image helper after the item helper means an item error does not stop the image cleanup, because each has its own `try`.

Once a wipe has run, the rest of the class behaves as if nothing had been stored. `UseLocalData` gets an empty list, because `LoadMoreGameItem` finds no count file. `LoadImage` returns null for every URL, because `File.Exists` fails. After that, `Save` starts again at index 0 and writes a fresh count. This matches the first run of the app, so the controller's existing handling of an empty collection and null textures should cover it. I still need to check that in the controller.

Some comments become incomplete and need updating. The `ClearData` comment now has to describe both modes: by default the files stay and are overwritten from index 0, and with the flag they are removed. The header comment should say that clearing can also delete the stored items and cached images. The comment in `Save` about file indexes stays true as written.

A test should pin down five things. First, `ClearData()` with no argument leaves every file in place and only empties the list. Second, after `ClearData(true)` no `MGNewItem` file, no `MGItemCount` file and no `MGImage` file remains. Third, `LoadMoreGameItem` then returns an empty list and `LoadImage` returns null. Fourth, with stale files above the count, such as count 3 and files 0 to 4, all five are removed. Fifth, saving after a wipe writes index 0 and a count of 1.

@@ -3,7 +3,8 @@
  * items in the static mgButtonCollection. Each saved item goes to a numbered JSON file and also
  * updates a count file. Saving raises OnNewItemDownloaded so the controller can fill a
  * placeholder. Images are saved as PNG under a file name derived from their URL, and reading one
- * back returns null when the file is missing or cannot be decoded.
+ * back returns null when the file is missing or cannot be decoded. Clearing can optionally also
+ * delete the stored item files, the count file and the cached images.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private const string PATH_ITEM_COUNT = "/MGItemCount";
     private const string PATH_ITEM = "/MGNewItem";
     private const string PATH_IMG = "/MGImage";
+    // Search pattern for the cached image files: the image prefix without its leading slash.
+    private static readonly string IMG_SEARCH_PATTERN = PATH_IMG.Substring(1) + "*";
 
     /// <summary>
     /// Set by the controller while a download is shown and cleared in Hide. It is invoked after
@@ -51,11 +54,18 @@
         mgButtonCollection = LoadMoreGameItem();
     }
 
-    public void ClearData()
+    public void ClearData(bool deleteFiles = false)
     {
-        // Empties only the in-memory list. The files stay and are overwritten from index 0 by the
-        // next Save calls.
+        // Always empties the in-memory list. By default the files stay and are overwritten from
+        // index 0 by the next Save calls. With deleteFiles set, the stored items, the count file
+        // and the cached images are removed as well, so UseLocalData gives an empty list and
+        // LoadImage gives null until new data is saved.
         mgButtonCollection.Clear();
+        if(deleteFiles)
+        {
+            DeleteStoredItems();
+            DeleteStoredImages();
+        }
     }
 
     public List<MoreGameItem> LoadMoreGameItem()
@@ -87,6 +97,30 @@
         }
 
         return collection;
+    }
+
+    private void DeleteStoredItems()
+    {
+        try
+        {
+            int itemCount = 0;
+            string countPath = Application.persistentDataPath + PATH_ITEM_COUNT;
+            if(File.Exists(countPath))
+            {
+                int.TryParse(File.ReadAllText(countPath), out itemCount);
+                File.Delete(countPath);
+            }
+            // Every index below the count is tried, since files there may be missing. Files at or
+            // above the count are left over from a longer list saved earlier and run on without
+            // gaps, so the loop stops at the first missing one there.
+            for(int i = 0; i < itemCount || File.Exists(Application.persistentDataPath + PATH_ITEM + i); i++)
+            {
+                File.Delete(Application.persistentDataPath + PATH_ITEM + i);
+            }
+        } catch(IOException e)
+        {
+            UnityEngine.Debug.LogError("error delete button more game : " + e.Message);
+        }
     }
 
     public void SaveImage(Texture2D img, string url)
@@ -127,6 +161,21 @@
         return texture;
     }
 
+    private void DeleteStoredImages()
+    {
+        try
+        {
+            // Image names come from URLs, so the files are found by their prefix rather than
+            // rebuilt from the items.
+            string[] files = Directory.GetFiles(Application.persistentDataPath, IMG_SEARCH_PATTERN);
+            for(int i = 0; i < files.Length; i++)
+                File.Delete(files[i]);
+        } catch(IOException e)
+        {
+            UnityEngine.Debug.LogError("error delete image more game : " + e.Message);
+        }
+    }
+
     private string ImportUrl(string url)
     {
         return url.Replace("/", "%");
